While a player waits in the arena "apply ended" phase, their group info is requested only once, when the state is entered. If that one request fails or never gets a reply, the player has no group info for the rest of the wait. They see only the default sign-up view, even though there is still plenty of time before the end time. The state should keep asking for the group info, spaced out sensibly, until a reply arrives. It should keep the existing rule of never asking within the last minute. The same rank- and registration-based view choice currently appears in three places and should behave identically wherever it is used.

Today `Enter` calls `base.Enter()`, resets `checkTimer` and calls `AskGroupInfo` exactly once. `AskGroupInfo` only sends request 10247 (type 4) when three things hold. The player must be registered (`m_bRegistration`), their rank must be 0, and more than one minute must remain until `m_kEndTime`. That remaining time is measured in server time, derived from the offset between `m_kServerNowTime` and `m_kNowUpdateTime`. `AskGroupDone` only does something when `result` is true. It stores `sc.groupInfo` into `ArenaData._kGroupInfo` and picks the left view. On a false result it does nothing at all.

So a single failed request means that for the whole stay in this state nobody asks again. `ArenaData._kGroupInfo` keeps whatever it held before, possibly nothing. `Update` runs every frame and already fires a once-per-second block for `CheckCurState`, but it never touches the group request. The state has a natural heartbeat and does not use it for the one piece of data it actually fetches.

I want a retry loop driven from `Update`, bounded by the rule that already exists in `AskGroupInfo`. I will keep every condition of that method as it is: registration, rank 0, and more than one minute left in server time. I only add bookkeeping around it. One flag says a request is in flight, one says a reply has been received, and two timers track the spacing between attempts and how long the current request has been pending. `AskGroupInfo` returns early when a request is pending or the data has already arrived, so the one in `Enter` and the ones from `Update` can never stack up.

Hooking the retry onto the existing one-second `checkTimer` block is tempting, but I keep it separate. That block is about `CheckCurState` and the view button, and its one-second granularity does not fit a retry interval of several seconds. I also call the retry step at the top of `Update`, before `CheckCurState` runs. If `CheckCurState` switches the machine to another state this frame, this state does not send a fresh request afterwards.

The spacing is a constant of ten seconds between attempts after a failure. The request is still sent with the same trailing `true` argument as before. If that argument makes the network layer show some waiting indicator, which is probably the case, a tight retry would be unpleasant. Ten seconds is slow enough not to flood either the player or the server, and fast enough to recover well before the one-minute cutoff in the usual case.

The harder case is a request whose callback never fires. I assume the network layer normally calls back with `result == false` on failure, but I do not want to rely on that entirely. If the "in flight" flag were never cleared, the retry would deadlock. So a pending request is considered lost after thirty seconds. At that point the flag is dropped and the retry timer restarts, which means the next attempt comes ten seconds later.

`AskGroupDone` always clears the in-flight flag and the pending timer. On success it marks the data as received, which stops all further retries for this visit. On failure it resets the retry timer, so the next attempt is a full interval away rather than immediate.

`Enter` resets both flags and both timers before its own call to `AskGroupInfo`. Each visit to the state therefore starts fresh, and a reply received on an earlier visit does not suppress the request on a later one. That matches today's behaviour, where every `Enter` asks once.

A late reply from a request that was declared lost can arrive after a retry has already gone out. It will clear the in-flight flag while the second request is still pending, and in the worst case one extra request is sent. That is harmless: both replies write the same kind of data into `ArenaData._kGroupInfo` and redraw the same view. I prefer that to tracking request identities, which the callback signature does not offer.

Two examples make the difference concrete. Take a registered player at rank 0 who enters with five minutes left, and whose first request fails. Today `AskGroupDone` sees `result == false` and returns, and nothing else ever asks. With the change, about ten seconds later `UpdateGroupRetry` calls `AskGroupInfo` again. With roughly four minutes fifty left, `span.TotalMinutes > 1` holds, so the request goes out and a successful reply fills `_kGroupInfo` and refreshes the view. Now take a player who enters with seventy seconds left and whose request fails. Ten seconds later the span is sixty seconds, `TotalMinutes` is exactly 1, and the strict `> 1` fails. No retry is sent, which is the same last-minute rule as today, just applied at each attempt.

Players who are not registered, or whose rank is not 0, still never send anything. The retry only reaches `AskGroupInfo` every ten seconds, and the unchanged conditions there reject it, so the cost is a couple of comparisons. If those controller values change while the state is active, probably through a refresh elsewhere, the next retry picks that up. The single call in `Enter` could not.

The second half of the work is the left-view choice. The same three-way decision appears in `ResetLeft`, in the first branch of `ChangeUI` and in `AskGroupDone`: rank 32 shows `ViewApplyEnter32(true)`, otherwise registered shows `ViewHadApply(true)`, otherwise `ViewNotApply()`. With retries, `AskGroupDone` becomes a path that runs more often. I move that decision into one private helper and call it from all three places. The order of checks and the arguments stay exactly as they are. In `ResetLeft` the helper still runs before `base.ResetLeft()`. In `ChangeUI` the `m_TextWinLose` text 2171 is still set afterwards. The audition branch is untouched.

Callers elsewhere only construct the state with a `StateID` and the controller, and that constructor does not change. No public or protected signature changes, the request id 10247 and `ask.type = 4` stay as they are, and `ResetRight` and the view-button handling in `Update` are not touched. The comment above `Enter` about the reply overwriting the defaults set by `base.Enter` remains true, and the comment on the one-minute rule inside `AskGroupInfo` still describes that method's condition.

A test should drive `Update` with fixed deltas after a failed reply. It should show that no second request is sent before ten seconds have passed, that one is sent once ten seconds are reached while more than a minute remains, and that none is sent once a minute or less remains. It should also check that no further requests go out after a successful reply until the state is entered again. A pending request without a callback should allow a new attempt only after the thirty-second timeout plus one interval. Finally, it should pin down that `ResetLeft`, `ChangeUI` and a successful `AskGroupDone` pick the same view for ranks 32 and 0, registered and not.

@@ -13,6 +13,21 @@
 	{
 		private float checkTimer;		
 		
+		/// <summary>
+		/// Seconds between two group info requests while no reply has been received yet.
+		/// </summary>
+		private const float GroupRetryInterval = 10f;
+		
+		/// <summary>
+		/// Seconds after which a request without any reply is treated as lost.
+		/// </summary>
+		private const float GroupRequestTimeout = 30f;
+		
+		private float groupRetryTimer;
+		private float groupPendingTimer;
+		private bool groupRequesting;
+		private bool groupReceived;
+		
 		#region Reference
 		
 		private UIButton viewButton;
@@ -41,23 +56,16 @@
 		{
 			base.Enter();
 			checkTimer = 0;
+			groupRetryTimer = 0;
+			groupPendingTimer = 0;
+			groupRequesting = false;
+			groupReceived = false;
 			AskGroupInfo();
 		}
 		
 		protected override void ResetLeft()
 		{
-			if (controller.m_nCurRank == 32)
-			{
-				controller.ViewApplyEnter32(true);
-			}
-			else if (controller.m_bRegistration)
-			{
-				controller.ViewHadApply(true);
-			}
-			else
-			{
-				controller.ViewNotApply();
-			}
+			ShowApplyView();
 
 			base.ResetLeft();
 		}
@@ -90,6 +98,8 @@
 		
 		public override void Update(float delta)
 		{
+			UpdateGroupRetry(delta);
+			
 			checkTimer += delta;
 			if (checkTimer > 1)
 			{
@@ -121,18 +131,7 @@
 		{
 			if (controller.m_kView.m_kBattleJoin.gameObject.activeSelf)
 			{
-				if (controller.m_nCurRank == 32)
-				{
-					controller.ViewApplyEnter32(true);
-				}
-				else if (controller.m_bRegistration)
-				{
-					controller.ViewHadApply(true);
-				}
-				else
-				{
-					controller.ViewNotApply();
-				}
+				ShowApplyView();
 
 				controller.m_kView.m_TextWinLose.text = LanguageTools.GetText(2171);
 			}
@@ -150,6 +149,11 @@
 		
 		private void AskGroupInfo()
 		{
+			if (groupRequesting || groupReceived)
+			{
+				return;
+			}
+			
 			if (controller.m_bRegistration)
 			{
 				if (controller.m_nCurRank == 0)
@@ -165,6 +169,8 @@
 						{
 							CSAskMyWuLinHeroInfo ask = new CSAskMyWuLinHeroInfo();
 							ask.type = 4;
+							groupRequesting = true;
+							groupPendingTimer = 0;
 							NetManager.Instance.SendHttp(10247, ask, AskGroupDone, true);
 						}
 					}
@@ -174,22 +180,70 @@
 		
 		private void AskGroupDone(Packet packet, bool result)
 		{
+			groupRequesting = false;
+			groupPendingTimer = 0;
 			if (result)
 			{
 				SCAskMyWuLinHeroInfo sc = (SCAskMyWuLinHeroInfo)packet.PBody;
 				ArenaData._kGroupInfo = sc.groupInfo;
-				if (controller.m_nCurRank == 32)
-				{
-					controller.ViewApplyEnter32(true);
-				}
-				else if (controller.m_bRegistration)
-				{
-					controller.ViewHadApply(true);
-				}
-				else
-				{
-					controller.ViewNotApply();
-				}
+				groupReceived = true;
+				ShowApplyView();
+			}
+			else
+			{
+				groupRetryTimer = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Asks for the group info again every GroupRetryInterval seconds until a reply arrives,
+		/// and forgets a request that stays unanswered for GroupRequestTimeout seconds.
+		/// </summary>
+		private void UpdateGroupRetry(float delta)
+		{
+			if (groupReceived)
+			{
+				return;
+			}
+			
+			if (groupRequesting)
+			{
+				groupPendingTimer += delta;
+				if (groupPendingTimer <= GroupRequestTimeout)
+				{
+					return;
+				}
+				
+				groupRequesting = false;
+				groupPendingTimer = 0;
+				groupRetryTimer = 0;
+				return;
+			}
+			
+			groupRetryTimer += delta;
+			if (groupRetryTimer >= GroupRetryInterval)
+			{
+				groupRetryTimer = 0;
+				AskGroupInfo();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the left-side sign-up view that matches m_nCurRank and m_bRegistration.
+		/// </summary>
+		private void ShowApplyView()
+		{
+			if (controller.m_nCurRank == 32)
+			{
+				controller.ViewApplyEnter32(true);
+			}
+			else if (controller.m_bRegistration)
+			{
+				controller.ViewHadApply(true);
+			}
+			else
+			{
+				controller.ViewNotApply();
 			}
 		}
 
